The add-on always contributes its firmware update entry, with a separator in front, to the host's menu. It ignores the settings handed to it, so an installation that does not want the entry, or whose menu needs no extra separator, cannot say so.

Please let the other settings control this. `FirmwareUpdate.ShowMenuItem` set to false or 0 should leave the add-on with no menu items at all. `FirmwareUpdate.ShowSeparator` set to false or 0 should leave only the entry. True or 1 shows them. Missing or unreadable values must keep today's menu.

The add-on has one visible contribution, the list that `addOnMenuItems` returns. Today that getter has a single path: it builds an array holding `m_separatorMenuItem` and `m_firmwareUpdateMenuItem`, in that order, and hands it back. Nothing influences the outcome. Whatever the installation looks like, the host is offered a separator and an entry.

The add-on is already given the means to do better. `setOtherSettings` receives a `Dictionary<string, string>` that, by its own documentation, comes from the section reader manager. The body holds only the comment that no settings are needed, so any preference expressed there is dropped. That is the cause of the gap: the channel exists, and this class does not listen to it.

Two separate wishes are worth serving. One is to do without the firmware update entry entirely, for instance where updates are handled elsewhere and the command is only clutter. The other is milder: keep the entry but lose the separator, because a separator at the very top of a menu, or next to one the host already draws, looks stray. One switch cannot express both, so I want two, `FirmwareUpdate.ShowMenuItem` and `FirmwareUpdate.ShowSeparator`. The shared prefix keeps them recognisable in a dictionary that other parts of the program probably read too.

The two are not fully independent. If the entry is hidden, a separator on its own sets nothing apart, so hiding the entry has to take the separator with it, whatever the second switch says. I check `m_showMenuItem` first in the getter and return before the separator switch is considered. That leaves three results: nothing, the entry alone, or the pair in its present order.

For the hidden case I have to choose between null and an empty array. The getter gives callers a real list today, and code that loops over it would break on null, so an empty `IAddOnMenuItem` array is the compatible choice. Whether the host would also tolerate null for menu items is something I would have to check, and with an empty array the question does not arise.

I considered leaving the getter alone and simply not creating the menu item in `setDatabase` when the setting says so. That does not work well. The array would then hold a null element instead of being shorter, and it would make the result depend on whether the settings or the database arrive first. Keeping creation unconditional and deciding in the getter means the two setters can come in either order. I note this beside the creation, because otherwise building an item that may never be shown looks like an oversight.

One ordering dependency does remain. If the host reads `addOnMenuItems` once, before it calls `setOtherSettings`, the switches come too late for that read. Since the getter evaluates them on every call, any later read is right, but the host's start sequence still has to be checked. The class cannot push a change to a menu that is already built, and I do not want to invent a notification for it.

Defaults carry the compatibility. Both fields start as true, so a host that never calls `setOtherSettings` gets the same pair as now. A null dictionary is harmless today because the method does nothing with it, so it must stay harmless, and the reading helper treats it as having no settings. A missing key, a null value or text that is no recognisable switch also yields the default. A typing mistake then leaves the menu as it is and does not make a command vanish without explanation.

Each call to `setOtherSettings` assigns both fields afresh. If a first call carries `FirmwareUpdate.ShowMenuItem` as false and a second one lacks the key, the entry is wanted again. Only assigning when a key is present would let the earlier false linger, and the state would depend on the history of calls and not on the current settings. The documentation speaks of setting the current settings, so replacing is the natural reading.

For the values I rely on `bool.TryParse`, which ignores case and surrounding blanks, and additionally take 1 and 0, as these are common in hand-edited settings. I keep the vocabulary at that; words like yes or off would only widen what has to be documented. Key lookup uses the dictionary's own comparer, so unless the host builds it otherwise, the names have to match in case. The remarks on the class list both names and the accepted values, since that is where someone configuring the add-on would look.

Take a dictionary containing `FirmwareUpdate.ShowMenuItem` with the value "False". Under the present lines the method discards it and the getter returns two elements. Under the new lines `m_showMenuItem` becomes false and the getter returns an array of length 0. With only `FirmwareUpdate.ShowSeparator` set to " 0 ", the present result is again two elements; the new one has a single element, the firmware update entry, because the trimmed text is "0". With "maybe" as the value for either name, both versions return the pair.

A test should pin down the pair, in order, for no call, a null dictionary, an empty dictionary and an unreadable value. It should also cover the empty list when the entry is off while the separator is explicitly on, the single element when only the separator is off, and the return to the pair after a second call without the keys. Calling `setDatabase` after `setOtherSettings` as well as before it is worth covering. Reading the list before `setDatabase` still gives a null element wherever the entry is shown, as the existing comment says, and I leave that behaviour and its remark in place.

@@ -11,6 +11,12 @@
     /// <summary>
     /// main class, which is used from TrovisView4
     /// </summary>
+    /// <remarks>
+    /// The menu can be adapted with two of the other settings, see setOtherSettings:
+    /// FirmwareUpdate.ShowMenuItem shows or hides the entry together with its separator,
+    /// FirmwareUpdate.ShowSeparator shows or hides only the separator.
+    /// Both accept true, false, 1 and 0 and are true by default.
+    /// </remarks>
     public class CFirmwareUpdateAddOn : ITV4AddOn
     {
         #region variables
@@ -23,6 +29,26 @@
         /// separator for own menu item
         /// </summary>
         private CSeparatorMenuItem m_separatorMenuItem = new CSeparatorMenuItem();
+
+        /// <summary>
+        /// name of the setting, which shows or hides the own menu item
+        /// </summary>
+        private const string c_showMenuItemSetting = "FirmwareUpdate.ShowMenuItem";
+
+        /// <summary>
+        /// name of the setting, which shows or hides the separator
+        /// </summary>
+        private const string c_showSeparatorSetting = "FirmwareUpdate.ShowSeparator";
+
+        /// <summary>
+        /// true, if the own menu item is offered
+        /// </summary>
+        private bool m_showMenuItem = true;
+
+        /// <summary>
+        /// true, if the separator is offered together with the own menu item
+        /// </summary>
+        private bool m_showSeparator = true;
         #endregion variables
 
         #region properties
@@ -46,9 +72,22 @@
         {
             get
             {
+                // A hidden entry takes its separator with it, because a separator alone would set
+                // nothing apart.
+                if (!m_showMenuItem)
+                {
+                    return new IAddOnMenuItem[0];
+                }
+
+                // The entry is only set by setDatabase, so if this is read earlier the array
+                // holds null.
+                if (!m_showSeparator)
+                {
+                    return new IAddOnMenuItem[] { m_firmwareUpdateMenuItem };
+                }
+
                 // A new array is returned on each call, with the separator first so the entry is
-                // set apart from the menu items before it. The entry is only set by setDatabase,
-                // so if this is read earlier the array holds null.
+                // set apart from the menu items before it.
                 return new IAddOnMenuItem[] { m_separatorMenuItem, m_firmwareUpdateMenuItem };
             }
         }
@@ -85,7 +124,8 @@
         public void setDatabase(IBaseDatabase a_database)
         {
             // The menu item needs the database, so it can only be created here and not in a field
-            // initializer like the separator.
+            // initializer like the separator. It is created even if the settings hide it, because
+            // they may be set or changed later.
             m_firmwareUpdateMenuItem = new CFirmwareUpdateMenuItem(a_database);
         }
 
@@ -96,7 +136,9 @@
         /// <param name="a_otherSettings">the other settings from the section reader manager</param>
         public void setOtherSettings(Dictionary<string, string> a_otherSettings)
         {
-            // no settings needed
+            // A missing setting falls back to its default, so nothing remains from earlier calls.
+            m_showMenuItem = readSwitch(a_otherSettings, c_showMenuItemSetting, true);
+            m_showSeparator = readSwitch(a_otherSettings, c_showSeparatorSetting, true);
         }
 
         /// <summary>
@@ -125,5 +167,39 @@
             return 0;
         }
         #endregion public methods
+
+        #region private methods
+        /// <summary>
+        /// read a setting, which can only be on or off
+        /// </summary>
+        /// <param name="a_settings">the settings, can be null</param>
+        /// <param name="a_name">the name of the setting</param>
+        /// <param name="a_default">the result for a missing or unreadable setting</param>
+        /// <returns>true, if the setting is on</returns>
+        private static bool readSwitch(Dictionary<string, string> a_settings, string a_name, bool a_default)
+        {
+            string text;
+            if (a_settings == null || !a_settings.TryGetValue(a_name, out text) || text == null)
+            {
+                return a_default;
+            }
+
+            bool isOn;
+            if (bool.TryParse(text, out isOn))
+            {
+                return isOn;
+            }
+
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return a_default;
+            }
+        }
+        #endregion private methods
     }
 }
